The sync-interval box in the top toolbar accepts too much and helps too little. A zero or negative number is stored and handed on as the interval, unreadable text gets no visible warning, there is no way to abandon an edit, and leaving the box untouched still saves again. We want only digits to be typed or pasted, anything below 1 or unreadable tinted while editing and replaced by the previous interval on leaving, Escape to cancel, and Up/Down, PageUp/PageDown and the mouse wheel to adjust the focused value. Only a changed interval should be applied and saved.

The interval is committed when tbSyncTime loses focus. The handler reads the text, runs int.TryParse on it, and on success writes the number to CloudData, reads it back, passes it to CloudMgr and saves it through ConfigHelper. The only gate is whether the text parses. The comment there says outright that 0 and negative numbers go through, and for the time between automatic syncs neither makes sense. What CloudMgr does with such a value still has to be checked, but the toolbar is where the user can be told, so it should stop there.

The failing branch is weak in a different way. It assigns CloudTimeInterval to itself and leaves the box's text alone. That self-assignment probably exists to make a bound text box refresh, but nothing in the handler guarantees it. During the edit the box simply turns white on key input, whatever it contains, so a user has no sign that the text is going to be ignored.

The third gap is that no path abandons an edit. Return moves focus to lbSyncTime and so commits, and clicking elsewhere commits too. Someone who changes their mind has to remember the old number and retype it. Tabbing through the box without touching it also runs the whole commit, including the config save.

I want the box to behave as one editing session with a beginning, a visible state and a definite end. At the beginning, on GotFocus, I remember the interval from CloudData as text. I choose GotFocus over GotKeyboardFocus because it pairs with the LostFocus event that already ends the edit: switching to another window and back can give keyboard focus again in the middle of an edit, and the remembered value would then be taken too late.

Remembering the value matters more than it first appears. It would be simpler to compare the parsed number with CloudData at commit time and skip the save when they match. If Text is bound two-way, though, the binding may already have pushed the new number into CloudData before this handler runs. The comparison would then call a real change unchanged, and CloudMgr and the config would never hear about it. Comparing with the value taken at focus does not depend on how the binding is set up.

The same concern shapes the restore. When an edit is refused or cancelled, I write the remembered number back to CloudData as well as to the box, so a 0 that a binding has already stored does not linger. This takes over the role of the old self-assignment. For the text I use SetCurrentValue rather than assigning Text, since a plain assignment can wipe out a one-way binding and the box would stop following later changes.

Take a stored interval of 5 and the text "0". Today int.TryParse succeeds, 0 is assigned to CloudTimeInterval, and whatever reads back goes to CloudMgr and the config. With the new check, 0 is below MinSyncTime, which is 1, so the box is tinted while the user is still in it, and on leaving both the box and CloudData go back to 5 with no call to CloudMgr or ConfigHelper. The text "007" over a stored 5 parses to 7 under both versions, but now the box also shows the stored number afterwards instead of the leading zeros.

For the visible state I keep white for usable text and take MistyRose for the rest. The key handler named tbSyncTime_MouseDown cannot go on setting white unconditionally, because an arrow key pressed inside bad text would clear the warning. It and the TextChanged handler therefore share one method. That method does nothing unless the box has focus, so text written during the commit cannot disturb the light gray that the LostFocus handler sets at its end.

Restricting input takes three hooks, since WPF brings text in by different routes. PreviewTextInput covers ordinary characters, the pasting handler covers the clipboard and dropped text, and the space bar has to be caught in PreviewKeyDown because a TextBox inserts a space without raising PreviewTextInput. The digit test compares against '0' and '9' instead of calling char.IsDigit, which also accepts digits from other scripts that int.TryParse refuses. Pasted text is trimmed before the test, because int.TryParse tolerates surrounding white space and a copied number often carries some.

The filter does not replace the check on leaving. An empty box and a number beyond the int range are both made of nothing but permitted characters and still fail to parse. Both get the tint and both fall back to the earlier interval.

Stepping also belongs in the preview event, since the text box can consume arrow and page keys before an ordinary KeyDown handler is called. Up and Down move by 1 and the page keys by 10, with the result held between 1 and int.MaxValue. From 5, PageUp gives 15 and PageDown gives 1 rather than -5. The sum is taken as a long, so stepping up from the top of the range cannot wrap round to a negative number. The wheel acts only while the box has focus, so scrolling past the toolbar does not alter a setting by accident. A step changes only the text and waits for the normal commit, so a spin of the wheel does not save the config at every notch.

Escape fits into the existing key handler next to Return. It restores the remembered interval first and then moves focus to lbSyncTime, just as Return does, so the LostFocus handler remains the single end of every edit and finds nothing to save. I mark the key handled so that cancelling this small edit does not also trigger something in the surrounding window.

I leave the upper end open on purpose. A ceiling would depend on the unit and on how CloudMgr turns the number into a timer period, and neither can be settled from this handler. Refusing 0 does carry one question: if some part of the program treats 0 as a way to switch automatic sync off, that use would need its own control, so it should be confirmed. An interval already stored as 0 is not rewritten just by visiting the box. The main window attaches its handlers to toolbar events through DeleWork, and neither that delegate nor those events change.

A test should pin down the ends of an edit: from a stored 5, entering 7 reaches CloudData, CloudMgr and the config once each; 0, an empty box and an oversized number all leave 5 in the box and save nothing; Escape after typing 7 does the same; and leaving without a change saves nothing. Beyond that, it should cover PageDown from 5 stopping at 1, Up at int.MaxValue staying put, a paste of "12a" being refused, and the background being light gray after every one of these exits.

@@ -3,13 +3,17 @@
  * owning window decides what each command does. Every click handler raises its event only when
  * something has subscribed. NewMapCommand is raised both by the button and by the "new mind map"
  * menu item. The sync-interval text box becomes focusable 1.8 s after loading. Editing turns its
- * background white, and losing focus commits the value. A parsed integer is stored in CloudData,
- * passed to CloudMgr and saved through ConfigHelper, after which the background goes back to light
- * gray. Pressing Enter moves focus away to trigger that commit.
+ * background white, or rose while the text is not a usable interval. Only digits can be typed or
+ * pasted, and the arrow keys, page keys and mouse wheel step the value. Losing focus commits a
+ * changed interval of at least 1: it is stored in CloudData, passed to CloudMgr and saved through
+ * ConfigHelper. Unusable text is replaced by the previous interval. The background then goes back
+ * to light gray. Pressing Enter moves focus away to trigger that commit, and Escape drops the edit
+ * before moving focus away.
  */
 using Business;
 using MindNetForWPF.Data;
 using MindNetForWPF.Sessions;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,15 @@
         /// 同步时间
         /// </summary>
         public event DeleWork AutosyncCommand;
+
+        //同步时间的最小值
+        private const int MinSyncTime = 1;
+        //方向键和滚轮的步长
+        private const int SyncTimeStep = 1;
+        //翻页键的步长
+        private const int SyncTimePageStep = 10;
+        //开始编辑时的同步时间
+        private string syncTimeBeforeEdit;
 
 
 
@@ -65,6 +78,13 @@
         public TopToolBar()
         {
             InitializeComponent();
+
+            this.tbSyncTime.GotFocus += tbSyncTime_GotFocus;
+            this.tbSyncTime.TextChanged += tbSyncTime_TextChanged;
+            this.tbSyncTime.PreviewKeyDown += tbSyncTime_PreviewKeyDown;
+            this.tbSyncTime.PreviewMouseWheel += tbSyncTime_PreviewMouseWheel;
+            this.tbSyncTime.PreviewTextInput += tbSyncTime_PreviewTextInput;
+            DataObject.AddPastingHandler(this.tbSyncTime, tbSyncTime_Pasting);
         }
 
         /// <summary>
@@ -155,6 +175,54 @@
             {
                 this.AutosyncCommand();
             }
+        }
+
+        /// <summary>
+        /// Remembers the interval in force before the edit, so that it can be put back.
+        /// </summary>
+        private void tbSyncTime_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.syncTimeBeforeEdit = CloudData.ShareInstance().CloudTimeInterval.ToString();
+        }
+
+        private void tbSyncTime_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSyncTimeBackground();
+        }
+
+        private bool TryReadSyncTime(out int res)
+        {
+            return int.TryParse(this.tbSyncTime.Text, out res) && res >= MinSyncTime;
+        }
+
+        private void UpdateSyncTimeBackground()
+        {
+            // Outside an edit the box keeps the gray set by the LostFocus handler.
+            if (this.tbSyncTime.IsFocused)
+            {
+                int res;
+                this.tbSyncTime.Background = TryReadSyncTime(out res) ? Brushes.White : Brushes.MistyRose;
+            }
+        }
+
+        private void ShowSyncTime(string text)
+        {
+            // SetCurrentValue leaves any binding on Text in place.
+            this.tbSyncTime.SetCurrentValue(TextBox.TextProperty, text);
+        }
+
+        /// <summary>
+        /// Puts the remembered interval back, both in CloudData and in the box. A binding may
+        /// already have written the refused value to CloudData.
+        /// </summary>
+        private void RestoreSyncTime()
+        {
+            int before;
+            if (int.TryParse(this.syncTimeBeforeEdit, out before))
+            {
+                CloudData.ShareInstance().CloudTimeInterval = before;
+            }
+            ShowSyncTime(this.syncTimeBeforeEdit);
         }
 
         /// <summary>
@@ -175,14 +243,15 @@
 
         private void tbSyncTime_LostFocus(object sender, RoutedEventArgs e)
         {
-            string text = tbSyncTime.Text;
-            bool shifou;
             int res;
-            // Any text int.TryParse accepts, including 0 or a negative number, goes through. Text
-            // such as "abc", an empty box, or a number beyond int range fails to parse, and the
-            // stored interval is left as it was.
-            shifou = int.TryParse(text, out res);
-            if (shifou)
+            // An empty box, a number beyond int range or one below MinSyncTime is refused. The
+            // comparison uses the value remembered at focus, because a binding may have updated
+            // CloudData before this handler runs.
+            if (!TryReadSyncTime(out res))
+            {
+                RestoreSyncTime();
+            }
+            else if (res.ToString() != this.syncTimeBeforeEdit)
             {
                 CloudData.ShareInstance().CloudTimeInterval = res;
                 // The value sent on to CloudMgr and to the config is the one read back from
@@ -193,10 +262,12 @@
 
                 //保存到本地config
                 ConfigHelper.UpdateAutoSyncInterval(tt);
+                ShowSyncTime(tt.ToString());
             }
             else
             {
-                CloudData.ShareInstance().CloudTimeInterval = CloudData.ShareInstance().CloudTimeInterval;
+                // Nothing to save, but text such as "005" is shown as the plain number again.
+                ShowSyncTime(this.syncTimeBeforeEdit);
             }
             // The gray background is restored whether or not the text parsed.
             tbSyncTime.Background = Brushes.LightGray;
@@ -209,13 +280,13 @@
         /// <param name="e"></param>
         private void tbSyncTime_MouseDown(object sender, KeyEventArgs e)
         {
-            // Turns the box white to show it is being edited. The LostFocus handler turns it gray
-            // again.
-            tbSyncTime.Background = Brushes.White;
-        }
-
-        /// <summary>
-        /// 回车结束修改
+            // Shows that the box is being edited, and whether its text is usable. The LostFocus
+            // handler turns it gray again.
+            UpdateSyncTimeBackground();
+        }
+
+        /// <summary>
+        /// 回车结束修改，Esc放弃修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -227,6 +298,95 @@
                 // tbSyncTime_LostFocus to commit the value.
                 this.lbSyncTime.Focus();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // With the earlier interval back, tbSyncTime_LostFocus finds nothing to save.
+                RestoreSyncTime();
+                this.lbSyncTime.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps the interval with the arrow and page keys. The text box can consume these keys
+        /// before KeyDown gets to a handler, so they are caught in the preview event.
+        /// </summary>
+        private void tbSyncTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepSyncTime(SyncTimeStep);
+                    break;
+                case Key.Down:
+                    StepSyncTime(-SyncTimeStep);
+                    break;
+                case Key.PageUp:
+                    StepSyncTime(SyncTimePageStep);
+                    break;
+                case Key.PageDown:
+                    StepSyncTime(-SyncTimePageStep);
+                    break;
+                case Key.Space:
+                    // A space raises no PreviewTextInput, so it is swallowed here.
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void tbSyncTime_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Scrolling over the box without editing it must not change the interval.
+            if (this.tbSyncTime.IsFocused)
+            {
+                StepSyncTime(e.Delta > 0 ? SyncTimeStep : -SyncTimeStep);
+                e.Handled = true;
+            }
+        }
+
+        private void StepSyncTime(int delta)
+        {
+            int current;
+            // Unreadable text, such as an empty box, steps from the interval before the edit.
+            if (!int.TryParse(this.tbSyncTime.Text, out current))
+            {
+                int.TryParse(this.syncTimeBeforeEdit, out current);
+            }
+            long next = Math.Max(MinSyncTime, Math.Min(int.MaxValue, (long)current + delta));
+            ShowSyncTime(next.ToString());
+            this.tbSyncTime.CaretIndex = this.tbSyncTime.Text.Length;
+        }
+
+        private void tbSyncTime_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsDigits(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbSyncTime_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !IsDigits(text.Trim()))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit also accepts digits that int.TryParse refuses.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ScreenShotBtn_Checked(object sender, RoutedEventArgs e)
